The screen-edge vignette snaps on and off. When the Assassino turns invisible, the dark edge appears at full strength in a single frame. When the effect ends, it vanishes just as abruptly. Going straight from invisibility into Berserk makes the tint jump from black to red in one frame. On a full-screen overlay this reads as a flicker rather than a mood. The vignette should fade in and out over a short moment, and move smoothly between the two colours. The configured strengths should still be the level it settles at.

Today the postfix works out a wanted colour and strength from scratch every frame. The colour is black with the AssassinoEscuridao value while Assassino.Ligado is set. It is red with the BerserkVermelho value while Berserk.Ligado is set and Assassino.Ligado is not. Otherwise the strength is zero. A strength of zero or less deactivates the image at once. Anything above zero is clamped to at most 1 and written straight into the image's alpha. Nothing is carried from one frame to the next, so every change in state shows up at full size in a single frame.

The cause is that the patch holds no state beyond the Image itself. To fade, it has to remember what is on screen now and move that a little toward the wanted value each frame. I add two static fields for this: the colour and the strength currently shown. I also add one constant, Transicao, the number of seconds a full fade from clear to strength 1 takes. I pick 0.4 seconds, which is short enough that invisibility still feels immediate.

For the strength I use Mathf.MoveTowards with a step of Time.deltaTime / Transicao. The speed is then constant in strength per second, so the constant means what its comment says. A Lerp toward the target would only approach it and never reach zero cleanly, so the image would never be switched off. For the colour an exponential Color.Lerp with the same factor is fine, because the strength controls the visibility anyway. Color.Lerp clamps its factor, so a long frame cannot overshoot.

The colour needs two special cases. If the shown strength is already zero, there is nothing to blend from, and the wanted colour is taken as it is. Otherwise the first frames of the red Berserk edge would start out black. While fading out, the wanted colour is black only because that is the default when neither effect is on. Blending toward it would darken a fading red edge, so the colour is left alone when the target strength is zero.

The early return changes too. It used to fire whenever the wanted strength was zero or less. Now it fires only when both the target and the shown strength are zero, so the fade-out keeps running after the effect ends. Once MoveTowards brings the shown strength to zero, the image is deactivated and the method returns. The image is only active while something is actually visible. The target is clamped to 0..1 before use. A negative config value therefore behaves as off, as it does now, and a value above 1 settles at 1, also as now.

Here is an example at 50 frames per second, a deltaTime of 0.02 with AssassinoEscuridao at 0.8. Today the first invisible frame shows alpha 0.8, and the frame the effect ends shows nothing. With the new lines the step is 0.02 / 0.4 = 0.05. The alpha goes 0.05, 0.10 and so on, and reaches 0.8 on the sixteenth frame, about 0.32 seconds in. On the way out it falls by 0.05 per frame and the image is hidden after sixteen frames. A change of the configured strength while the effect is on now also glides to the new level instead of jumping.

Time.deltaTime is probably zero while the game is paused. In that case the fade simply holds its current value, which seems right for an overlay. If the Image is destroyed along with its canvas on a scene change, the existing null check still recreates it. The shown strength carries over, so at worst a fade resumes from where it was. The Priority.Last remark still holds: the patch still sees an effect that ended in the same frame, and now begins the fade-out in that frame.

A test should pin down a few things. Alpha rises by deltaTime / 0.4 per frame and never passes the clamped configured strength. The image stays active during the fade-out and turns inactive exactly when the shown strength reaches zero. Starting Berserk from a clear screen shows red from the first frame. Ending Berserk keeps the edge red while it fades. I also update the class comment so it mentions the fade.

@@ -6,11 +6,17 @@
 
 // Vinheta nas bordas da tela: preta enquanto o Assassino está invisível, vermelha durante o
 // Berserk. Uma imagem só, na tela inteira, criada na primeira vez que for preciso.
+// Entra e sai aos poucos, em vez de aparecer e sumir de uma vez.
 [HarmonyPatch(typeof(Player), "Update")]
 public static class Player_Vinheta_Patch
 {
     private const int Tamanho = 128;
     private static Image imagem;
+    // Seconds for a full fade from clear to strength 1 (or back).
+    private const float Transicao = 0.4f;
+    // What is on screen now; it follows the wanted colour and strength a little each frame.
+    private static Color corAtual = Color.black;
+    private static float forcaAtual;
 
     // Runs after the other Update patches, so it sees an effect that ended in this same frame.
     [HarmonyPriority(Priority.Last)]
@@ -25,15 +31,28 @@
             cor = Color.red;
             forca = AnelMagoPlugin.BerserkVermelho.Value;
         }
-        if (forca <= 0f)
+        float alvo = Mathf.Clamp01(forca);
+        if (alvo <= 0f && forcaAtual <= 0f)
         {
             if (imagem != null) imagem.gameObject.SetActive(false);
             return;
         }
         if (imagem == null) Criar();
+        float passo = Time.deltaTime / Transicao;
+        // Starting from clear there is nothing to blend from, so the colour is taken as it is;
+        // while fading out the last colour stays, so the edge does not turn black on the way.
+        if (forcaAtual <= 0f) corAtual = cor;
+        else if (alvo > 0f) corAtual = Color.Lerp(corAtual, cor, passo);
+        forcaAtual = Mathf.MoveTowards(forcaAtual, alvo, passo);
+        if (forcaAtual <= 0f)
+        {
+            imagem.gameObject.SetActive(false);
+            return;
+        }
         // The strength is the tint's alpha, over a texture that is clear in the middle.
-        cor.a = Mathf.Clamp01(forca);
-        imagem.color = cor;
+        Color final = corAtual;
+        final.a = forcaAtual;
+        imagem.color = final;
         imagem.gameObject.SetActive(true);
     }
 
